Indexing a batch of data types where the same data type appears more than once produces one document per occurrence. Every one of them carries the same id, and all of them go to the repository in a single save. Deindexing such a batch likewise sends the same "datatypes/" key several times in one delete. Callers that put together batches from several sources can easily pass duplicates. Each data type should be indexed and deindexed once per batch. The documents should keep the order of first appearance, and batches without duplicates should behave exactly as today.

The collection overload of Index walks `subjects` once and builds a `ZenvaLix.Documents.Definitions.DataType` for every element. It sets `Id = dataType.Guid`, copies name and definition name, converts enums to pre-values, copies the invariant and localized properties and links the definition. Each result goes into `ravenDataTypes`, and the whole list goes to `_ravenDbRepository.SaveMany` in one call. Nothing in that loop asks whether a Guid has already been seen. Two entries for the same data type therefore give two separate document objects with the same `Id` in one batch.

How the repository handles that is probably not harmless. A document session usually tracks entities by id, and storing a second instance under an id it already tracks tends to fail, or at best does the same work twice. The second document also adds nothing. When the input holds the same entity twice, both documents are built from identical state. Either way, one batch should never ask the store to save two documents under one id.

Deindex has the same weakness in a milder form. It maps each subject to `"datatypes/" + x.Guid` and hands the list to `Delete<EntitiesV2.DataType>`. Duplicate subjects become duplicate keys, so the store is asked to delete the same key twice in one call. That is wasted work at best, and depending on the repository it may mean two delete commands for one key in one batch.

The fix in Index is to treat a group of subjects sharing a Guid as one subject. I want to leave the per-item building logic as it is, because it is the part of the file with all the detail: pre-values with per-culture display names and descriptions, then invariant properties, then localized properties per language, then the definition link. So the loop keeps its body and only changes its source. Instead of iterating `subjects` directly, it iterates `subjects.GroupBy(x => x.Guid)` and takes the first element of each group as `dataType`. The rest of the loop body then sees exactly the same variable it sees today.

I consider a few alternatives the code suggests. One is to keep a set of seen Guids and skip repeats inside the loop. That works, but it needs the Guid's type spelled out, while GroupBy stays agnostic about it, and `System.Linq` is already imported and used by Deindex. Another is to move the body into a separate builder method and dedupe at the call site. That reindents the whole body and moves a lot of code for no gain in behaviour. A third is to let the last occurrence win instead of the first. I choose first because GroupBy's groups keep the order of their first key. Picking the first element of each group then keeps the resulting documents in the same relative order as the input, which is the least surprising result.

GroupBy buffers the whole input before it yields the first group. The input is still enumerated exactly once, so a lazy sequence is not read twice. The only difference is that all subjects are read before any document is built, where today reading and building interleave. Nothing observable depends on that interleaving, because `SaveMany` is only called after the loop either way. An empty input yields no groups, so `ravenDataTypes` stays empty and still reaches `SaveMany` with an empty list. The existing comment about that stays true, and I extend it to describe the grouping.

For Deindex, a plain `Distinct()` between the `Select` and the `ToList()` is enough. The keys are strings built the same way for equal Guids, so string equality is exactly Guid equality here. `Distinct` also keeps first-occurrence order, so a batch without duplicates produces the same key list in the same order as today. The comment that says ToList builds all keys before the single delete call still holds. I add that duplicates collapse to one key.

Take an example. Suppose the input is the same entity A twice, with Guid g. Today Index builds two documents, both with `Id = g`, and calls `SaveMany` with a two-element list. Deindex calls `Delete` with `["datatypes/g", "datatypes/g"]`. With the change, Index builds one document with `Id = g` and saves a one-element list, and Deindex deletes `["datatypes/g"]`. For an input of A then B with distinct Guids, both versions produce the A document followed by the B document, and the keys `"datatypes/" + A.Guid` then `"datatypes/" + B.Guid`. Nothing changes there.

One edge case deserves a sentence in the comment. Two different entity instances might carry the same Guid but hold different state, for example if they were loaded at different times. With this change only the first one is indexed and the later one is ignored. Today both would be built and both would reach the store in the same save, which was never a meaningful way to resolve the conflict. Stating the first-occurrence rule makes the behaviour predictable.

The single-item overloads wrap their argument in a one-element list and call the collection overloads. A single element can never be a duplicate, so single-item indexing and deindexing give exactly what they give today. That covers the usual single-entity uses elsewhere in the program: the commerce example indexes one data type by id, and the indexer tests index and deindex one data type. Those calls keep getting the same document and the same key. No public signature, key format or document shape changes, so nothing stored or read elsewhere is affected.

A test should pin down the duplicate cases directly. Indexing a list that contains the same data type twice should pass `SaveMany` exactly one document with that Guid as its id. Deindexing the same list should pass `Delete` exactly one `"datatypes/"` key. A mixed list such as A, B, A should yield the documents for A and B in that order, and the keys for A and B in that order. An empty list should still result in one `SaveMany` call with an empty list.

@@ -43,10 +43,14 @@
         public void Index(IEnumerable<EntitiesV2.DataType> subjects)
         {
             // Documents are collected first so the repository gets the batch in a single call at
-            // the end; an empty input still reaches SaveMany, with an empty list.
+            // the end; an empty input still reaches SaveMany, with an empty list. Subjects are
+            // grouped by Guid first, so a data type that occurs more than once in the input yields
+            // a single document, built from its first occurrence, and the batch never holds two
+            // documents with the same id. Groups keep the order in which their Guids first appear.
             var ravenDataTypes = new List<ZenvaLix.Documents.Definitions.DataType>();
-            foreach (var dataType in subjects)
+            foreach (var dataTypesWithSameGuid in subjects.GroupBy(x => x.Guid))
             {
+                var dataType = dataTypesWithSameGuid.First();
                 var ravenDataType = new ZenvaLix.Documents.Definitions.DataType
                                {
                                    Id = dataType.Guid, 
@@ -100,8 +104,9 @@
         public void Deindex(IEnumerable<EntitiesV2.DataType> subjects)
         {
             // ToList builds all keys before the single delete call, so the input is enumerated
-            // once.
-            List<string> dataTypesToDelete = subjects.Select(x => "datatypes/" + x.Guid).ToList();
+            // once. Distinct collapses the keys of repeated data types, so each key is deleted
+            // once, in the order in which it first appears.
+            List<string> dataTypesToDelete = subjects.Select(x => "datatypes/" + x.Guid).Distinct().ToList();
             _ravenDbRepository.Delete<EntitiesV2.DataType>(dataTypesToDelete);
         }
     }
